HasCrossSchemaUserDefinedFunction can give outdated answers. Once a resolver has answered for a function call, it repeats that answer for good, and it never notices a schema added after its first lookup. A script that creates or drops a schema or a scalar function between two statements can therefore have the later call classified wrongly. Each answer should reflect the scopes and symbols present when the question is asked, and calls that differ only in letter case should each be looked up on their own.

HasCrossSchemaUserDefinedFunction holds on to two things that can go stale. The first is namedSchemaScopes, which EnsureNamedSchemaScopes fills with ??= from the root's named symbols and never fills again. The second is crossSchemaUserDefinedFunctionsByKey, which stores the outcome for each key.Key, whether true or false. Both assume that the symbol table is finished before the first question arrives. The header comment even states the consequence for scopes, but callers get no signal that an answer may be old.

That assumption does not suit a resolver that works on SQL scripts. The comment above LinksTablesCreatedInProcedures already says that procedures create and drop temp tables and that later statements resolve those names, so symbols do change while statements are being processed. Schemas and functions can probably change in the same way. RSSymbolTable builds the resolver from its RootScope, its Repository and the "public" default schema. Whether it keeps one instance for a whole script still has to be checked, but any instance that is asked twice has the problem.

Take a root with a schema sales that has no function f yet. A call to sales.f(1) finds no PgScalarFunctionSymbol, so the present code stores false under that key. If the script then creates f as a scalar function in sales, a second identical call hits TryGetValue and still returns false. With the new lines the second call asks sales again and returns true. The reverse case matters too: after a first true answer, dropping f leaves the present code at true, while the new code returns false.

Schemas fail in a second, independent way. Suppose the first lookup on the resolver is for some unrelated function, and a schema reports with a scalar function g is added afterwards. A call to reports.g() uses a key that has never been stored, so the dictionary is not at fault. The answer is still false, because reports is missing from the list taken at the first lookup. Clearing only the stored answers would leave this case broken, and refreshing only the scope list would leave the sales case broken, so both have to go.

I considered keeping the true answers and dropping only the false ones, but a dropped function would then stay visible. I also considered comparing the number of named scopes to decide when to refresh, but a function added inside an existing schema does not change that number. This class has no change notification to hook into, so any retained answer would rest on a guess. Reading the current state costs one pass over the root's named symbols, plus lookups until a scope matches. I accept that cost for a correct result.

Two details need care. I keep the ToList call, so the scopes are copied before GetSymbol is called on them; if a lookup ever registers something in the root, the enumeration is not disturbed. I also keep the fallback to an empty list, so a missing root scope still answers false, and the null-forgiving operator is no longer needed. One effect is visible to callers: the dictionary ignored case, so a second spelling inherited the answer of the first. Now each spelling goes to the scope's own GetSymbol, which is the right place to decide about case. StringComparer also disappears, and with it the need for the System import.

A test should use one resolver instance throughout. It should ask about a missing function, add it to an existing schema and expect true, then remove it and expect false. A second test should make an unrelated lookup first, then add a new schema with a scalar function and expect true. A third should pin down that a symbol of another kind under the same key still gives false.

@@ -1,10 +1,9 @@
 /*
  * Pg symbol resolver that can also tell whether a function call names a scalar function in any
- * named scope directly under the root. Those scopes are snapshotted once, on first use, and each
- * answer is memoised per symbol key. A resolver therefore only sees the scopes that were present
- * at its first lookup.
+ * named scope directly under the root. Each question is answered from the scopes and symbols
+ * present at that moment, so schemas and functions that are created or dropped after an earlier
+ * lookup are taken into account.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
@@ -24,33 +23,24 @@
 public class RSSymbolResolver(IScope scope, Repository repository, SqlSymbolKeyFactory keyFactory, string defaultSchema, ILogger? logger)
     : PgSymbolResolver(scope, repository, keyFactory, defaultSchema, logger), IRSSymbolResolver
 {
-    private IReadOnlyList<IScopeSymbol>? namedSchemaScopes;
-    /// <summary>
-    /// Keys compare ignoring case, and both true and false answers are stored.
-    /// </summary>
-    private Dictionary<string, bool>? crossSchemaUserDefinedFunctionsByKey;
-
     // Redshift stored procedures create/drop temp tables, and later statements can resolve or delete those temp names.
     public bool LinksTablesCreatedInProcedures => true;
 
     public bool HasCrossSchemaUserDefinedFunction(SqlFunctionExpr function)
     {
         var key = KeyFactory.CreateKey(function, null, symbolKey => GetSymbol(symbolKey, null));
-        EnsureNamedSchemaScopes();
-        crossSchemaUserDefinedFunctionsByKey ??= new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
-        if (crossSchemaUserDefinedFunctionsByKey.TryGetValue(key.Key, out var hasCrossSchemaUserDefinedFunction))
-            return hasCrossSchemaUserDefinedFunction;
-
-        // The null-forgiving operator relies on EnsureNamedSchemaScopes, which falls back to an
-        // empty list, so a missing root scope answers false.
-        var resolved = namedSchemaScopes!.Any(scope => scope.GetSymbol(key) is PgScalarFunctionSymbol);
-        crossSchemaUserDefinedFunctionsByKey[key.Key] = resolved;
-        return resolved;
+        // The answer is not kept: a later statement can create or drop the schema or the function.
+        return ReadNamedSchemaScopes().Any(scope => scope.GetSymbol(key) is PgScalarFunctionSymbol);
     }
 
-    private void EnsureNamedSchemaScopes()
+    /// <summary>
+    /// Reads the named scopes under the root as they are now. The result is a copy, so a symbol
+    /// lookup that touches the root scope does not disturb the enumeration. A missing root scope
+    /// gives an empty list.
+    /// </summary>
+    private IReadOnlyList<IScopeSymbol> ReadNamedSchemaScopes()
     {
-        namedSchemaScopes ??= RootScope?
+        return RootScope?
             .NamedSymbols()
             .OfType<IScopeSymbol>()
             .ToList()
